Handlers of the session status change event can read only the new status, so they cannot tell which status the session just left. Let the container also report the status held before the latest change, so clients can distinguish, say, a dropped connection from other transitions.

When the assigned value differs from sessionStatus, the setter overwrites the field and then raises SessionStatusChanged with EventArgs.Empty. By the time a handler runs, the old value is gone and the event arguments carry nothing. A handler that wants to react only when a live session ends has to keep its own copy of the last status, and one that subscribes late starts without that copy.

I keep the outgoing value in a second field and expose it through a read-only property, PreviousSessionStatus. The other route the code suggests is to replace EventArgs.Empty with arguments that carry the old status. With the event passing plain EventArgs, every interested handler would need a cast, and changing the delegate type could break existing subscribers. Handlers already have to read the new status from the container, so reading the old one there fits the same habit, and the event call stays exactly as it is.

The order matters: the old value has to be saved before sessionStatus is overwritten, and both must happen before the event is raised. The save belongs inside the inequality check, because a repeated report of the same status would otherwise make the previous status equal to the current one and lose the real transition. If a handler assigns another status itself, handlers that run later see the newest pair, which is still consistent. Before any change both values are Disconnected, so the property comment says that this equality means nothing has changed yet.

Take a container at Disconnected that is assigned Connected and then Disconnected. Today the second event exposes only Disconnected; with the property, the handler also reads Connected as the previous status. Assigning Disconnected once more raises no event now or afterwards, and the previous status remains Connected. A test should pin down both of these, reading the property from inside the handler, plus the initial Disconnected pair.

@@ -28,6 +28,10 @@
 		/// through sessionStatusChanged:.
 		/// </summary>
 		SessionStatus sessionStatus = SessionStatus.Disconnected;
+		/// <summary>
+		/// The status that the latest change replaced. Starts equal to sessionStatus.
+		/// </summary>
+		SessionStatus previousSessionStatus = SessionStatus.Disconnected;
 		INativeViewController nativeViewController;
 		#endregion
 
@@ -54,6 +58,9 @@
 				// The event fires only on a real change; assigning the current value again is a
 				// no-op.
 				if (sessionStatus != value) {
+					// Saved before the event is raised, so handlers can read both ends of the
+					// transition.
+					previousSessionStatus = sessionStatus;
 					sessionStatus = value;
 					var handler = SessionStatusChanged;
 					if (handler != null)
@@ -62,6 +69,16 @@
 			}
 			get {
 				return sessionStatus;
+			}
+		}
+		/// <summary>
+		/// The status held before the latest change, for use in SessionStatusChanged handlers.
+		/// Equal to SessionStatus only while no change has happened yet; both are then
+		/// Disconnected.
+		/// </summary>
+		public SessionStatus PreviousSessionStatus {
+			get {
+				return previousSessionStatus;
 			}
 		}
 		public NSView SessionView {
